When the mall is asked to open a particular item, failures are hard to trace: if the goods list never arrives nothing is logged at all, and the item-not-found error does not say which item or tab was involved. Make both cases identifiable from the log.

OpenBuyDetail begins by polling every 0.01 seconds while mallList is null. That loop has no limit and says nothing, so if the reply with the goods never comes, the coroutine just keeps waiting and the player sees no buy window. The other failure does log, but only the fixed sentence 物品不在商城或所在商城类型给错了. Item tips, quick-use panels and upgrade cells all call OpenWindow with an id parsed from their own data, so that sentence alone does not tell me which item was wrong or which tab was being searched.

For the wait, I want one warning once 5 seconds have passed, carrying the id and selectIndex. Giving up at that point is the obvious alternative, but a slow reply that arrives after 6 seconds opens the item today and should still do so, so the loop keeps polling. A flag is needed because without it the warning would repeat on every poll. I measure with realtimeSinceStartup rather than counting polls, since a 0.01 second wait really lasts at least a frame and a count would drift with the frame rate.

For the error, the existing sentence stays at the front so a search for it still works, and the details follow. An id whose text starts with "112" can be replaced by a fixed one before the lookup, so logging only id at the end could show a number the caller never passed. I keep the incoming value before that replacement and print both. The size of mallList goes in too, because an empty store and a wrong tab are different problems. The loop ends only when mallList is set and there is probably no further yield before the error, so reading Count there should be safe. One caveat is that selectIndex is the tab at the moment of logging, which may differ from the tab the list came from if the player has just switched.

Take id 5001 looked up in a store of 12 goods that lacks it. At present the log holds the bare sentence; afterwards it also has 请求id=5001, 查找id=5001, the tab key and 商品数=12. If the list never arrives for the same id, the log is empty today, and afterwards it gets a single warning naming 5001. A test should pin down that a list arriving within 5 seconds gives no warning, that a longer wait gives exactly one and still proceeds when the list arrives, and that a replaced "112" id shows both values.

@@ -359,12 +359,22 @@
 
     IEnumerator OpenBuyDetail(double id)
     {
-        // Polls every 0.01 seconds until setData has filled mallList.
+        // Polls every 0.01 seconds until setData has filled mallList. A wait of 5 seconds or more
+        // is reported once, and the polling goes on.
+        float waitStart = UnityEngine.Time.realtimeSinceStartup;
+        bool waitReported = false;
         while (mallList == null)
         {
+            if (!waitReported && UnityEngine.Time.realtimeSinceStartup - waitStart >= 5f)
+            {
+                waitReported = true;
+                UnityEngine.Debug.LogWarning("商城列表尚未返回, 请求id=" + id + ", 页签=" + selectIndex);
+            }
             yield return new UnityEngine.WaitForSeconds(0.01F);
         }
         ToolVO toolVO = null;
+        // Kept for the error log at the end, because id itself may be replaced next.
+        double requestedId = id;
         // An id whose decimal text starts with "112" is replaced by one of two fixed ids, chosen
         // by the character at index 10. Other ids are left unchanged.
         if (id.ToString().Substring(0, 3) == "112")
@@ -407,7 +417,9 @@
         }
         else
         {
-            UnityEngine.Debug.LogError("物品不在商城或所在商城类型给错了");
+            UnityEngine.Debug.LogError("物品不在商城或所在商城类型给错了"
+                + ", 请求id=" + requestedId + ", 查找id=" + id
+                + ", 页签=" + selectIndex + ", 商品数=" + mallList.Count);
         }
     }
 
